StaticVariables.ClearAll clears less than its name says. It resets most wizard choices, but the selected country, selectedMjestoTroska and all company and user data typed on the pages survive, so a second pass through the wizard in the same process can start with the previous company's details. ClearAll should return every choice and every page-entered value to its starting state, leaving ISMasterAdmin, test, and the server and catalog settings alone. Callers should also be able to reset only the choices or only the entered data. Each non-empty starting value should be stated once, so that startup and reset cannot drift apart.

ClearAll is the one place where the wizard's shared state goes back to the beginning, and today it does that for only part of the state. It resets selectedMjesto, replaces listaMjesta, and restores the import flags, the chart of accounts choice, the bank flags, AplikacijaID and the company selection. Its own summary admits the rest: selectedMjestoTroska, selectedDrzavaID and the company and user strings keep their values. Because all of this is static, whatever is left over lives as long as the process does.

The cause is simple. The method is a hand-kept list of assignments, and nothing ties it to the declarations below it. A field that is declared but not added to the list silently survives a reset. The page data under the Croatian comment about what the wizard pages write is a whole group that never made it into the list, and two of the selection fields are missing as well.

An example shows the effect. Suppose one pass leaves selectedDrzavaID at 3, OdabraniKontniPlan at 2, UveziDrzave at false and tvrtkaNaziv at "Primjer". After ClearAll under the present lines, OdabraniKontniPlan is -1 and UveziDrzave is true again, but selectedDrzavaID is still 3 and tvrtkaNaziv is still "Primjer". Under the new lines the same call gives -1, true, -1 and an empty string. The state is then uniformly fresh instead of half old and half new.

The selection pair is the more awkward half. The company settings page writes selectedMjestoTroska from the NazivPU of the selected place, and reads selectedMjesto to prefill its text box. Today a reset empties selectedMjesto but leaves selectedMjestoTroska, so two values about a chosen place can disagree until a page writes the second one again. Resetting them together removes that mismatch.

I considered only adding the missing assignments to ClearAll. That fixes the leftover values, but it leaves one long list mixing two kinds of state: what the user chose about the installation, and what the user typed about the company and themselves. A page that wants to offer the choices again without discarding the typed data would have no way to ask for it. So ClearAll becomes a call to ClearOdabir and then ClearPodaci, each of which is public and covers one group.

The split also softens the behaviour change. If some caller relies on ClearAll keeping the typed data, ClearOdabir is the closest replacement, though it also resets the country and selectedMjestoTroska. Whether such a caller exists still has to be checked, in particular any call that happens after the company pages have been filled in. I accept the wider reset because the name ClearAll promises it, and because a caller who wants less can now say so.

The second weakness is that starting values are written twice. UveziDrzave is true in its declaration and true again in the reset, OdabraniKontniPlan is -1 in both, and so on for the other flags. If someone changes one of them and forgets the other, the first pass and the second pass of the wizard behave differently, which is hard to notice. I move these into private constants named with the Zadano prefix, and both the declaration and ClearOdabir use them. The word fits the Croatian naming already used for the fields.

For -1 I use one constant, NistaOdabrano, shared by selectedDrzavaID and OdabraniKontniPlan, since both start at -1 and in both it probably means that nothing is selected yet. Empty strings stay as literals: a constant for an empty string would add a name without adding information. The list of places also stays as it is, since a list cannot be a constant and each reset needs a new instance anyway.

Constants matter here for another reason. Static field initialisers run in the order they are written, so a static field used as a default would read as false or zero if it were declared after its user. A const is resolved at compile time and has no such trap, so the position of the new block among the declarations is irrelevant. The fields themselves remain public, static and assignable with the same types and starting values, so pages that set UveziMjesta, UveziDrzave or PreskociKataloge from their check boxes keep compiling and working.

Some state deliberately stays out of the reset. The server fields come from the connection data and the catalog fields from settings; they describe the environment, not one pass through the wizard, and emptying them would probably break whatever connects afterwards. ISMasterAdmin and test are neither a choice covered by the reset today nor page data, so I leave them alone. The new summary on ClearAll names all of these, so that the boundary is written down and not left to be discovered.

One detail of the present code is worth keeping. The reset replaces listaMjesta with a new list and does not clear the old one, and the comment beside it explains that code holding the earlier reference still sees its entries. That assignment now sits inside ClearOdabir with its comment intact, and ClearPodaci does not touch it. The comment above the page data also gains a reminder that a new field there belongs in ClearPodaci too, since that link is still kept by hand. The overview comment at the top changes as well, because it speaks of restoring the choice flags only.

A test should set every choice and every page field to something other than its starting value, call ClearAll, and check each one, including selectedDrzavaID at -1 and DodajBanku at true. It should also give serverName, catalogUser and ISMasterAdmin distinctive values and confirm that they survive. Two smaller cases cover the parts: ClearOdabir leaves tvrtkaNaziv as typed, and ClearPodaci leaves UveziDrzave as chosen. Since the state is static, each case has to put back whatever it alters in the connection fields, or the cases will influence one another.

@@ -2,8 +2,9 @@
  * Holds the wizard's shared state as static fields: user choices, company and user data filled in
  * by the pages, and connection settings. The static initialiser reads database connection data
  * from DataManager and catalog API settings from appSettings once, on first use of the class.
- * ClearAll restores the choice flags. StageOrder pairs a stage value with the UserControl shown
- * for it.
+ * ClearAll returns the choices and the page data to their starting values; ClearOdabir and
+ * ClearPodaci do the same for one of the two groups. StageOrder pairs a stage value with the
+ * UserControl shown for it.
  */
 using NXFirstRunWizard.REST;
 using System.Collections.Generic;
@@ -13,42 +14,80 @@
     public static class StaticVariables
     {
         /// <summary>
-        /// Resets only the fields it lists; selectedMjestoTroska, selectedDrzavaID, ISMasterAdmin,
-        /// test, the server fields and the company and user strings keep their values.
+        /// Resets the choices and all data entered on the wizard pages. ISMasterAdmin, test, and
+        /// the server and catalog fields keep their values.
         /// </summary>
         public static void ClearAll()
         {
+            ClearOdabir();
+            ClearPodaci();
+        }
+
+        /// <summary>
+        /// Resets only the choices; the company and user data keep their values.
+        /// </summary>
+        public static void ClearOdabir()
+        {
             selectedMjesto = "";
+            selectedMjestoTroska = "";
+            selectedDrzavaID = NistaOdabrano;
             // Replaces the list instead of clearing it, so code holding the old list reference
             // still sees the old entries.
             listaMjesta = new List<GradoviMjesta>();
-            UveziBilancne = false;
-            UveziDrzave = true;
-            UveziMjesta = true;
-            OdabraniKontniPlan = -1;
-            DodajBanku = true;
-            DodajBankovniRacun = true;
+            UveziBilancne = ZadanoUveziBilancne;
+            UveziDrzave = ZadanoUveziDrzave;
+            UveziMjesta = ZadanoUveziMjesta;
+            OdabraniKontniPlan = NistaOdabrano;
+            DodajBanku = ZadanoDodajBanku;
+            DodajBankovniRacun = ZadanoDodajBankovniRacun;
             AplikacijaID = "";
-            PreskociKataloge = false;
-            SelectTvrtka = false;
+            PreskociKataloge = ZadanoPreskociKataloge;
+            SelectTvrtka = ZadanoSelectTvrtka;
             TvrtkaID = "";
         }
+
+        /// <summary>
+        /// Empties only the company and user data; the choices keep their values.
+        /// </summary>
+        public static void ClearPodaci()
+        {
+            tvrtkaNaziv = "";
+            tvrtkaMjesto = "";
+            tvrtkaEmail = "";
+            korisnikOIB = "";
+            korisnikIme = "";
+            korisnikPrezime = "";
+            korisnikEmail = "";
+            korisnikLozinka = "";
+            eRacunID = "";
+        }
+
+        // Početne vrijednosti odabira; koriste ih i deklaracije polja i ClearOdabir
+        private const int NistaOdabrano = -1;
+        private const bool ZadanoUveziBilancne = false;
+        private const bool ZadanoUveziDrzave = true;
+        private const bool ZadanoUveziMjesta = true;
+        private const bool ZadanoDodajBanku = true;
+        private const bool ZadanoDodajBankovniRacun = true;
+        private const bool ZadanoPreskociKataloge = false;
+        private const bool ZadanoSelectTvrtka = false;
+
         public static string selectedMjesto = "";
         public static string selectedMjestoTroska = "";
-        public static int selectedDrzavaID = -1;
+        public static int selectedDrzavaID = NistaOdabrano;
         public static List<GradoviMjesta> listaMjesta = new List<GradoviMjesta>();
 
-        public static bool UveziBilancne = false;
+        public static bool UveziBilancne = ZadanoUveziBilancne;
 
-        public static bool UveziDrzave = true;
-        public static bool UveziMjesta = true;
-        public static int OdabraniKontniPlan = -1;
+        public static bool UveziDrzave = ZadanoUveziDrzave;
+        public static bool UveziMjesta = ZadanoUveziMjesta;
+        public static int OdabraniKontniPlan = NistaOdabrano;
 
 
         public static bool ISMasterAdmin = true;
 
-        public static bool PreskociKataloge = false;
-        public static bool SelectTvrtka = false;
+        public static bool PreskociKataloge = ZadanoPreskociKataloge;
+        public static bool SelectTvrtka = ZadanoSelectTvrtka;
         public static string TvrtkaID = "";
         public static bool test = false;
 
@@ -59,8 +98,8 @@
         public static string serverName = DataManager.ConnectionStringData.ServerName;
         public static string serverUser = DataManager.ConnectionStringData.UserName;
         public static string serverPass = DataManager.ConnectionStringData.Password;
-        public static bool DodajBanku = true;
-        public static bool DodajBankovniRacun = true;
+        public static bool DodajBanku = ZadanoDodajBanku;
+        public static bool DodajBankovniRacun = ZadanoDodajBankovniRacun;
         public static string AplikacijaID = "";
 
         // Kataloški API: adresa i prijava iz postavki (appSettings "CatalogApiServer", "CatalogApiUser", "CatalogApiPassword")
@@ -72,7 +111,8 @@
         public static string catalogUser = Postavka("CatalogApiUser", "katalog");
         public static string catalogPass = Postavka("CatalogApiPassword", "<CATALOG_PASSWORD>");
 
-        // Podaci koje upisuju stranice čarobnjaka
+        // Podaci koje upisuju stranice čarobnjaka; prazni ih ClearPodaci, pa novo polje treba
+        // dodati i tamo
         public static string tvrtkaNaziv = "";
         public static string tvrtkaMjesto = "";
         public static string tvrtkaEmail = "";
